The serial VISCA connection only ends a reply frame at 0xFF. If that closing byte is lost, the leftover bytes wait indefinitely and are joined to the front of the next reply, so two replies reach the caller as one malformed frame. We want an optional limit, in milliseconds, on how long the line may go quiet inside a frame. Once it is exceeded, the unfinished bytes should be thrown away, the next byte should start a fresh frame, and the loss should be reported through the existing log event. By default nothing changes.

The receive handler collects bytes in resultByte, and only a 0xFF turns them into a frame on the queue. One event drains whatever is buffered, and the comment above the loop says a frame may be left partly built for the next event. That is right for a frame split across two events a few milliseconds apart. But nothing records when the earlier bytes arrived, so a remnant from seconds ago is treated exactly like one from just now.

The consequence shows when a terminator is lost. Suppose the camera sends 90 41 FF and the last byte never arrives, then 300 ms later it sends 90 51 FF. Today resultByte holds 90 41, the next event adds 90 51 FF, and the queue gets the single frame 90 41 90 51 FF. Callers pick replies by the camera's address byte, and this one starts with 90, so it probably passes for the first reply. The second reply never appears on its own, and whoever waits for it most likely runs into the timeout.

clearBuffers does empty the partial frame, and the calling code uses it, so a remnant left over before a command can already be removed. It cannot help between two replies to the same command, because clearing there could also throw away a good frame that is already queued. The receiving side is the only place that sees the pause itself, so the decision belongs there.

I considered a cap on the frame length instead. It would stop the list growing without end, but the glued frame above is only five bytes long, so any cap that admits ordinary replies lets it through. Splitting wherever a byte looks like an address is no better, as it would mean guessing about payload contents. Time is the cleaner signal: the bytes of one frame follow each other closely, while separate replies usually have a noticeable gap between them.

So I add a FrameGap property in milliseconds beside Timeout, backed by a field that starts at 0, and 0 or less means no limit. An opt-in is safer than a built-in value, because the right number depends on the port driver and on how promptly the handler is scheduled. With the default, dropStalledFrame returns on its first test and the partial frame is carried over as it is now, so existing callers get the same frames.

Where the clock is read matters. I check once per event, before the drain loop, and not before every byte. Bytes drained in one pass were already buffered, and the loop also writes to the console, so a slow console could look like a pause on the line if each byte were checked. The time stamp, on the other hand, is taken inside the loop after each byte is stored. If it were taken after the loop, an event that found nothing to read would refresh the stamp and hide a real stall.

With FrameGap at 100, the same example goes differently. The first event leaves 90 41 in resultByte and a stamp in lastByteTick. The second event finds about 300 ms elapsed, replaces the list, reports the two lost bytes, and then reads 90 51 FF into a clean frame. The lost reply stays lost, so a caller expecting two frames still gets only one, but the one it gets is genuine. If the second event came after 20 ms, the bytes would be kept and joined exactly as today.

There are some edges to respect. An empty resultByte means the next byte begins a frame, so a long silence between replies must never count as a stall. The comparison is strict, so a pause of exactly FrameGap is still accepted. Environment.TickCount wraps, so I take the difference unchecked; only a silence of several weeks could come out negative, and then the remnant is merely kept. clearBuffers may swap the list from another thread, so the helper works on a local reference. The stamp needs no reset there, since it is ignored while the list is empty.

The cost of a limit set too low is that a healthy frame is cut, and its tail, up to the 0xFF, is queued as a frame of its own. I say in the property comment that the value should sit well above the delays between receive events. A drop should not be silent either, so it goes out through Log with the RxError type, including the idle time and the dropped bytes in hex. It also ends the console line so that the next frame's echo starts on a new one.

Tests probably need a pair of linked virtual ports, as the SerialPort is created inside the class. They should pin down that 90 41, a long pause and 90 51 FF give one glued five-byte frame with the default and exactly 90 51 FF with a limit of 100. They should also check that a short split still joins with the limit set, that a long silence after a complete frame logs nothing, and that one drop raises Log once. The header and the comment on resultByte need to mention the new way a partial frame can end.

@@ -4,7 +4,9 @@
  * own. It gathers bytes into a partial frame until a 0xFF closes it, then appends the finished
  * frame to a queue locked on its SyncRoot. read and readSpecific poll that queue every 50 ms until
  * a frame turns up or the timeout runs out. Open must come before Write, and clearBuffers empties
- * both the queue and the partial frame.
+ * both the queue and the partial frame. When FrameGap is set, a partial frame that has waited longer
+ * than that for its next byte is dropped and reported through Log, so that a lost 0xFF does not glue
+ * two replies together.
  */
 using System;
 using System.Collections;
@@ -32,9 +34,18 @@
         private ArrayList lvResults;
         /// <summary>
         /// Bytes of the frame still being received; replaced with a new list once that frame is
-        /// queued.
+        /// queued or dropped as stalled.
         /// </summary>
         private ArrayList resultByte;
+        /// <summary>
+        /// Longest pause in milliseconds inside one frame; 0 or less means no limit.
+        /// </summary>
+        private int frameGap = 0;
+        /// <summary>
+        /// Environment.TickCount when the latest byte was stored; only meaningful while resultByte
+        /// holds something.
+        /// </summary>
+        private int lastByteTick;
 
 
         public ViscaOverSerialConnection(int com, int timeout)
@@ -52,6 +63,9 @@
             {
                 //data received on serial port so grab it and put it into a viscaResult
                 byte tdata = 0;
+                // The pause is checked once per event, not per byte: bytes drained in the same
+                // pass were already buffered, so time spent in the loop says nothing of the line.
+                dropStalledFrame();
                 // All buffered bytes are drained in one pass, so one event may close several
                 // frames or leave one partly built for the next event.
                 while (serialPort.BytesToRead>0)
@@ -75,6 +89,8 @@
                     }
                     else
                         resultByte.Add(tdata);
+                    // Stamped per byte, so an event that finds nothing to read leaves it alone.
+                    lastByteTick = Environment.TickCount;
                 }
                 
             }
@@ -98,6 +114,38 @@
         {
             get { return timeout; }
             set { timeout = value; }
+        }
+        /// <summary>
+        /// Longest pause in milliseconds allowed between two bytes of one frame. After a longer one
+        /// the unfinished bytes are dropped and the next byte starts a new frame. 0 or less, the
+        /// default, keeps them however long it takes. Choose a value well above the delays between
+        /// receive events, or sound frames are cut in two.
+        /// </summary>
+        public int FrameGap
+        {
+            get { return frameGap; }
+            set { frameGap = value; }
+        }
+        /// <summary>
+        /// Called by the receive handler before it takes new bytes.
+        /// </summary>
+        private void dropStalledFrame()
+        {
+            // clearBuffers may replace the list meanwhile, so work on one reference.
+            ArrayList partial = resultByte;
+            // With nothing collected the next byte starts a frame, however long the silence was.
+            if (frameGap <= 0 || partial.Count == 0)
+                return;
+            // TickCount wraps around, so the difference must not be overflow checked.
+            int idle = unchecked(Environment.TickCount - lastByteTick);
+            if (idle <= frameGap)
+                return;
+            resultByte = new ArrayList(16);
+            System.Console.Write(System.Environment.NewLine);
+            string dropped = "";
+            foreach (byte b in partial)
+                dropped += " " + b.ToString("X2");
+            if (Log!=null) this.Log("Viscaconnection Error: incomplete frame dropped after " + idle.ToString() + " ms:" + dropped, LogMessageType.RxError);
         }
         public void Open()
         {
